The scene loader copes badly with more than one load at a time and with a scene that cannot be loaded at all. When two scenes load together, each one pushes its own progress to the loading view every frame, so the bar jumps between values. Whichever finishes first hides the view while the other is still loading. A scene name that is not in the build leaves the name stuck as "loading", the view up and the command retained. The view should show one overall progress, stay up until the last load ends, and recover from a load that cannot start.

Today `Execute` refuses a name already in `Constants.CURRENTLY_IN_LOADING`. Otherwise it dispatches `setLoadingSignal`, starts `LoadContext` through the routine runner and then calls `Retain()`. The coroutine adds the name to the shared list and calls `SceneManager.LoadSceneAsync` additively. Each frame it dispatches `updateLoadingViewSignal` with the text "Status" and that one operation's `async.progress`. At the end it rebuilds the list without the name, dispatches `removeLoadingViewSignal` and calls `Release()`. The comment above that dispatch admits the view is removed even if another scene is still loading.

The guard only stops the same name twice, so two different scenes can load at once. Take scene A at 0.9 and scene B at 0.1. Both coroutines dispatch every frame, so the view gets 0.9 and then 0.1 and flickers between them. When A finishes, the view is removed while B is still at 0.1. B then keeps sending updates to a view that is gone. Each Execute also dispatches `setLoadingSignal`, so a second load probably rebuilds or resets the view that the first load is using.

The second weakness is a scene that is not in the build. Unity's `LoadSceneAsync` logs an error and returns null for it. `async.isDone` then throws a NullReferenceException inside the coroutine, which stops it. By that point the name has been added to the shared list, the view is up and the command has been retained, and none of that is ever undone. Every later attempt to load the same name hits the "already in loading" guard and is refused for the rest of the session.

I want the command to keep one table of all loads that are running, keyed by scene name, with each load's latest progress. Commands are created per dispatch, so the table has to be a private static field of the command class. `Constants` is shared with other code, and I would rather not put a new member there just for this. The shared list stays exactly as it is, because other code probably reads it. The table only adds the progress that the list cannot carry.

I could work out "first load" and "last load" from `Constants.CURRENTLY_IN_LOADING.Count`. But that list is public and swapped by reference, and something else might add to it. The private table changes only through this command, so its count is the safer test. `Execute` dispatches `setLoadingSignal` only when the table is empty. The coroutine writes its entry before its first yield, so a second Execute in the same frame already sees the first load's entry. The existing comment says the same about the list.

Each frame the coroutine stores `async.progress` under its own name and dispatches the mean of all entries, still with the text "Status". The text stays as it is because the command that handles the update may rely on it. With A at 0.9 and B at 0.1 the view gets 0.5 from both coroutines, so it no longer jumps. A lone load gets exactly its own progress, as today.

The ending moves into a private method, because both the normal path and the failure path need it. It rebuilds the shared list the same way as now, removes the table entry and logs the same "Remove loading scene" line. It dispatches `removeLoadingViewSignal` only when the table is empty. Otherwise it dispatches one update with the mean of the loads that remain, so the bar drops straight to B's 0.1 instead of waiting a frame. Then it calls `Release()`. The comment about removing the view too early is now false and goes away. The header comment at the top of the file changes to match.

For the missing scene, the coroutine checks for a null operation right after `LoadSceneAsync`. It logs an error with the name, runs the same ending and stops with `yield break`. With "Foo" missing and nothing else loading, the shared list and the table end empty, the view is removed and the command is released. A later load of "Foo" is then judged again instead of refused forever.

That failure path runs before the coroutine's first yield, so it runs inside `StartCoroutine`, before Execute moves on. With today's order `Release()` would come before `Retain()`. In the command framework that probably leaves the command retained for good, with nothing left to release it. So `Retain()` now comes before `StartCoroutine`, and its comment says why. On the normal path the order changes nothing, because the release still comes frames later.

A few edge cases. The mean helper returns 1 when the table is empty, so it never divides by zero, although the ending only calls it when the table is not empty. The duplicate-name guard still keeps each key unique, so a stale entry cannot replace a live one. I leave the `yield return async` and `WaitForEndOfFrame` after the loop alone. If a coroutine were ever stopped from outside, its entry would stay and the view would stay up. That is no worse than today, where the list entry also stays.

A test should load two scenes together and check the following. The show signal fires once. The progress sent is the mean. The remove signal fires only after the second finishes, and the first finish sends an update instead. A second test should load a name missing from the build and check that the shared list is empty afterwards, that the view is removed, that the command is released, and that a second attempt with the same name is not refused.

@@ -1,8 +1,10 @@
 /*
  * Loads a scene additively in the background while the loading view is shown. Execute refuses a
  * scene already listed in the shared Constants.CURRENTLY_IN_LOADING; otherwise it shows the
- * loading view, starts the coroutine and retains the command. The coroutine reports progress each
- * frame, removes the scene from the list, hides the loading view and releases the command.
+ * loading view only when no other load is running, retains the command and starts the coroutine.
+ * The coroutine reports the mean progress of all running loads each frame; when it ends, or when
+ * the scene cannot be loaded at all, it removes the scene from the list, hides the loading view
+ * once no other load is running and releases the command.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
         
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
+
+        // Latest progress, from 0 to 1, of every load still running, keyed by scene name. Static
+        // because each dispatch gets its own command instance.
+        private static Dictionary<string, float> loadProgress = new Dictionary<string, float>();
 		
 
         public override void Execute()
@@ -52,35 +58,23 @@
                 Debug.Log("The scene is already in loading : "+sceneName);
                 return;
             }
-            setLoadingSignal.Dispatch();
+            // The loading view is shown only by the first of several concurrent loads; later
+            // loads reuse it.
+            if(loadProgress.Count == 0)
+                setLoadingSignal.Dispatch();
+            // Retain keeps the command alive after Execute returns, until the Release at the end
+            // of the coroutine. It comes first because a load that cannot start releases the
+            // command before the coroutine's first yield.
+            Retain();
             routineRunner.StartCoroutine(LoadContext(sceneName));
-            // Retain keeps the command alive after Execute returns, until the Release at the end
-            // of the coroutine.
-            Retain();
         }
 		
 		
-		private IEnumerator LoadContext(string sceneNameCopy)
-		{
-            // Added inside the coroutine, but StartCoroutine runs the body up to its first yield
-            // right away, so the name is listed before Execute returns.
-            Constants.CURRENTLY_IN_LOADING.Add(sceneNameCopy);
-            //Load the scene asynchronously (in background)
-            AsyncOperation async = SceneManager.LoadSceneAsync(sceneNameCopy, LoadSceneMode.Additive);
-
-            //Put up to date the progress bar with the async progress
-            while (!async.isDone) {
-                // Progress is the AsyncOperation's value from 0 to 1, sent with the fixed status
-                // text "Status" to UpdateLoadingCommand.
-                updateLoadingViewSignal.Dispatch("Status", async.progress);
-                yield return null;
-            }
-
-            //Wait for the scene to be loaded
-            yield return async;
-            
-            yield return new WaitForEndOfFrame();
-
+        // Ends one load: removes the name from the shared list and from the progress table, then
+        // hides the loading view if no other load is running, or reports the progress of those
+        // still running. Releases the command.
+        private void FinishLoading(string sceneNameCopy)
+        {
             // Rebuilds the list without any entry equal to this name and swaps the static
             // reference.
             List<string> tmp = new List<string>();
@@ -91,13 +85,62 @@
                     tmp.Add(s);
             }
             Constants.CURRENTLY_IN_LOADING = tmp;
-
+            loadProgress.Remove(sceneNameCopy);
 
             Debug.Log("Remove loading scene : " + sceneNameCopy);
 
-			// The loading view is removed even if another scene is still loading.
-			removeLoadingViewSignal.Dispatch();
+            if (loadProgress.Count == 0)
+                removeLoadingViewSignal.Dispatch();
+            else
+                updateLoadingViewSignal.Dispatch("Status", CombinedProgress());
             Release();
+        }
+
+        // Mean progress, from 0 to 1, of all loads still running.
+        private static float CombinedProgress()
+        {
+            if (loadProgress.Count == 0)
+                return 1f;
+            float total = 0f;
+            foreach (var p in loadProgress.Values)
+                total += p;
+            return total / loadProgress.Count;
+        }
+
+		private IEnumerator LoadContext(string sceneNameCopy)
+		{
+            // Added inside the coroutine, but StartCoroutine runs the body up to its first yield
+            // right away, so the name is listed, and its progress entry exists, before Execute
+            // returns.
+            Constants.CURRENTLY_IN_LOADING.Add(sceneNameCopy);
+            loadProgress[sceneNameCopy] = 0f;
+            //Load the scene asynchronously (in background)
+            AsyncOperation async = SceneManager.LoadSceneAsync(sceneNameCopy, LoadSceneMode.Additive);
+
+            // A scene missing from the build gives no operation; the load ends at once so the
+            // name does not stay listed and the view does not wait for it.
+            if (async == null)
+            {
+                Debug.LogError("The scene could not be loaded : " + sceneNameCopy);
+                FinishLoading(sceneNameCopy);
+                yield break;
+            }
+
+            //Put up to date the progress bar with the async progress
+            while (!async.isDone) {
+                // Stores this AsyncOperation's value from 0 to 1 and sends the mean of all running
+                // loads, with the fixed status text "Status", to UpdateLoadingCommand.
+                loadProgress[sceneNameCopy] = async.progress;
+                updateLoadingViewSignal.Dispatch("Status", CombinedProgress());
+                yield return null;
+            }
+
+            //Wait for the scene to be loaded
+            yield return async;
+            
+            yield return new WaitForEndOfFrame();
+
+            FinishLoading(sceneNameCopy);
             
 		}
     }
